The SDK core tests trust things they never check. The sign test compares the URL against a value computed by the file's own Md5 helper, but nothing pins that helper to real MD5 output. If it drifted, the test would still agree with a wrongly signing URL builder. The account test only stores plain ASCII, so an account or password with accented or CJK characters is never shown to survive the encrypted save and read. The device test never checks that the device id stays the same between reads. All three gaps should be covered by tests.

The file has three facts today. The first reads a `DeviceInfoStruct` from `DeviceInfoSDK().getDeviceInfoStruct()` and round-trips it through JSON. The second saves an account through `UserInfo.Instance`, searches the *.oauth files under the system drive for the plain account name, then reads the account back and checks the files were not rewritten. The third builds a store report URL and checks it ends with `&sign=` plus a digest computed by the private `Md5` helper at the bottom of the class.

The sign test is circular. The expected value and the helper both come from this file, and no test ties the helper to known MD5 output. The helper is simple: `MD5.Create`, UTF-8 bytes, and each byte formatted with "x2". Still, the case of the hex digits is exactly what the comment says must match the URL exactly. If someone changes "x2" to "X2", or swaps the encoding, the test would fail, but it would not say why. Worse, it could pass against a URL built the same wrong way. The natural fix is to check the helper against published digests. That way a sign mismatch points at the product code and not at the test.

For that I use a `[Theory]` with `[InlineData]` rows taken from the standard MD5 test vectors. "a" must give 0cc175b9c0f1a31a4ceb5b97b4ee39a5. "abc" must give 900150983cd24fb0d6963f7d28e17f72. "message digest" must give f96b697d7cb7938d525a2f31aaf161d0. "The quick brown fox jumps over the lazy dog" must give 9e107d9d372bb6826bd81d3542a419d6. All are written in lower case because that is the case the URL compare needs. Today `Md5("abc")` returns some 32-character string and nothing checks it. With the new case, any drift fails one named row. I also assert the length of 32 so the comment's claim of 32 characters holds. I do not add an empty-string vector, because the ordinary inputs are enough to pin the helper. Theory and InlineData come from Xunit, which the file already imports, so no new `using` is needed.

The account test uses "saved-player" and "secret-pass", which are pure ASCII. Whatever `UserInfo` does on save, probably encrypting a byte form of the string, it never sees a character outside ASCII in these tests. Accounts with umlauts or Chinese characters are a real possibility for a game SDK. An encoding mismatch between the save and read paths would only show up with such input. So I add a second fact that follows the same steps with "spieler-äöü-玩家" and "pässwörd-密码". It checks that no *.oauth file holds the account in readable form. It then clears both fields and checks that `ReadXml` brings back exactly those strings.

I keep the new account test shaped like the existing one. It calls `ReadXml` first, sets both fields, calls `SaveXml`, and searches with the same `Directory.GetFiles` call on the same environment variable and pattern. Reusing that exact call is safe because the file already calls it that way. I hold the two literals in locals so the save, the search and the asserts cannot drift from one another. I leave out the byte-for-byte unchanged check. The first account test already pins that `ReadXml` does not write the files, and repeating it adds nothing about encoding. The plain-text check still matters here. `File.ReadAllText` decodes as UTF-8 by default, so if the account were stored unencrypted as UTF-8, "spieler-äöü-玩家" would be found and the assert would fail.

There is one ordering concern. Both account tests write through the shared `UserInfo.Instance` and leave their values in the saved file. xUnit runs the facts of one class one after another, not in parallel, so the two tests do not interleave. Each test sets its own values before checking them, so neither depends on which ran first.

For the device info I add a small fact. It reads the struct twice from two fresh `DeviceInfoSDK` instances and checks the `DeviceId` values are equal and not empty. The round-trip test only shows that one id survives JSON, not that the SDK hands out the same id each time. The id probably identifies the machine to the server, so an id that changed per call would look like a new device every time. If it turns out to be random by design, that is worth knowing too, and this case would make it visible.

I considered adding more rows to the sign test itself, with other amounts and currencies. That would mean touching how the store report is checked, and the helper vectors already remove the circularity that makes the sign test weak. I also thought about comparing `info.ToJson()` with `back.ToJson()`. I do not know what type `ToJson` returns, though, and `Assert.Equal` on a JSON object would compare references, so I leave the round-trip test as it is.

The header comment lists what the file checks, so it has to grow. It now also says that the Md5 helper is pinned to published digests, that device ids must stay stable between reads, and that non-ASCII accounts must survive the encrypted save. No existing assert is removed or loosened, no production code changes, and nothing outside this test class is affected. The helper comment still says the output is 32 lower-case characters, and the new case now enforces that. What the new tests pin down is the exact digest for the four vectors, that device ids are equal across calls, and that the non-ASCII strings round-trip exactly.

@@ -2,7 +2,9 @@
  * Tests of SDK parts that run without the UI. They check that device info survives a JSON round
  * trip, and that the saved account is stored encrypted in *.oauth files and read back without the
  * files being rewritten. They also check the MD5 sign on the store report URL, which they
- * recompute with their own Md5 helper.
+ * recompute with their own Md5 helper. That helper is itself pinned to published MD5 digests, so
+ * a sign mismatch points at the URL and not at the test. Device ids must stay the same between
+ * reads, and an account with non-ASCII characters must survive the encrypted save and read.
  */
 using JalviTo.Module.Assi.Other;
 using JalviTo.Server;
@@ -37,6 +39,17 @@
         }
 
         [Fact]
+        public void DeviceIdIsStableAcrossCalls()
+        {
+            // The round trip above only shows that one id survives JSON. Two independent reads
+            // must also agree, or every call would look like a new device.
+            DeviceInfoStruct first = new DeviceInfoSDK().getDeviceInfoStruct();
+            DeviceInfoStruct second = new DeviceInfoSDK().getDeviceInfoStruct();
+            Assert.False(string.IsNullOrEmpty(first.DeviceId));
+            Assert.Equal(first.DeviceId, second.DeviceId);
+        }
+
+        [Fact]
         public void AccountIsSavedEncryptedAndReadBack()
         {
             UserInfo.Instance.ReadXml();
@@ -65,6 +78,30 @@
         }
 
         [Fact]
+        public void NonAsciiAccountIsSavedEncryptedAndReadBack()
+        {
+            // The test above only uses ASCII. Accented and CJK characters must come back exactly,
+            // so the save and read sides have to agree on the text encoding.
+            string account = "spieler-äöü-玩家";
+            string password = "pässwörd-密码";
+
+            UserInfo.Instance.ReadXml();
+            UserInfo.Instance.Account = account;
+            UserInfo.Instance.Password = password;
+            UserInfo.Instance.SaveXml();
+
+            string[] files = Directory.GetFiles(Environment.GetEnvironmentVariable("systemdrive"), "*.oauth", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            Assert.DoesNotContain(files, f => File.ReadAllText(f).Contains(account));
+
+            UserInfo.Instance.Account = null;
+            UserInfo.Instance.Password = null;
+            UserInfo.Instance.ReadXml();
+            Assert.Equal(account, UserInfo.Instance.Account);
+            Assert.Equal(password, UserInfo.Instance.Password);
+        }
+
+        [Fact]
         public void StoreReportUrlIsSignedWithMd5()
         {
             MicrosoftPurchaseOrderInfo order = new MicrosoftPurchaseOrderInfo
@@ -83,6 +120,20 @@
             Assert.Contains("orderkey=o1&transactionid=t1", url);
         }
 
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1a31a4ceb5b97b4ee39a5")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void Md5HelperMatchesKnownDigests(string text, string digest)
+        {
+            // The sign check above is only as good as this helper, so it is pinned to published
+            // MD5 test vectors. The digests are lower case, as the URL carries them.
+            string actual = Md5(text);
+            Assert.Equal(32, actual.Length);
+            Assert.Equal(digest, actual);
+        }
+
         private static string Md5(string text)
         {
             using (MD5 md5 = MD5.Create())
